The status lookup always asks the tracking service for replies in Portuguese, because the language is fixed in both the helper and the console entry point. Callers should be able to choose the reply language, and existing calls should keep getting Portuguese as they do today.

For every shipment number, CorreosHelper2.Tracking builds a RequestSeguimientoEnvio with idioma set to the literal "PT". Program.Tracking builds its own copy of that request with the same literal. The language therefore cannot be changed without editing the code. It affects what the service writes back, and in the helper at least mensajeError goes straight to the console. A caller serving another language has no way to ask for it.

I will keep the existing two-argument Tracking exactly as it is for callers. It delegates to a new overload that takes a string idioma. Other code calls Tracking with just a list of numbers and the Estados list, so that signature has to stay. I prefer an explicit overload to an optional parameter on the public helper because it also keeps the old method signature present for already-compiled callers. Program is an internal console class. There an optional parameter defaulting to "PT" is enough, and Main passes the first command-line argument when there is one. In the helper, the language is normalised once, before the ForEach, so every number in a call sends the same value. A null or blank value falls back to "PT", and anything else is trimmed and upper-cased with the invariant culture. The service is not validated against a list of languages. An unknown code goes out as given, and whatever the service answers is handled by the existing error branch.

Some examples. Today Tracking(cps, estados) sends idioma "PT", and under the new lines it still sends "PT". Tracking(cps, estados, " es ") will send "ES". Tracking(cps, estados, null) will send "PT". Running the program with no arguments still sends "PT", and running it with the argument "en" sends "EN". Date parsing, the error check, the per-number try/catch and the rows added to Estados are unchanged.

A test should pin down that the two-argument call and the entry point with an empty argument array behave as they do now. It should also check that a blank language is treated as "PT". The summary comment on the original overload stays accurate because that method still appends to Estados and returns nothing. The new overload gets its own summary describing the fallback.

@@ -28,12 +28,24 @@
         /// </summary>
         public static void Tracking(List<string> CPs, List<Carta_Porte_Estado> Estados)
         {
+            Tracking(CPs, Estados, "PT");
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but asks the service to word its replies in the given
+        /// language. A null or blank idioma falls back to "PT"; other values are trimmed and sent
+        /// upper-cased.
+        /// </summary>
+        public static void Tracking(List<string> CPs, List<Carta_Porte_Estado> Estados, string idioma)
+        {
+            string lang = string.IsNullOrWhiteSpace(idioma) ? "PT" : idioma.Trim().ToUpperInvariant();
+
             CPs.ForEach(cp =>
             {
                 RequestSeguimientoEnvio request = new RequestSeguimientoEnvio();
                 request.codigoCliente = "YOUR_CLIENT_CODE";
                 request.dato = cp;
-                request.idioma = "PT";
+                request.idioma = lang;
 
                 var model = JsonConvert.SerializeObject(request);
                 try
@@ -92,11 +104,11 @@
     {
         static void Main(string[] args)
         {
-            Tracking();
+            Tracking(args.Length > 0 ? args[0] : "PT");
 
         }
 
-        public static void Tracking()
+        public static void Tracking(string idioma = "PT")
         {
             try
             {
@@ -116,7 +128,7 @@
                 RequestSeguimientoEnvio request = new RequestSeguimientoEnvio();
                 request.codigoCliente = "YOUR_CLIENT_CODE";
                 request.dato = cp;
-                request.idioma = "PT";
+                request.idioma = string.IsNullOrWhiteSpace(idioma) ? "PT" : idioma.Trim().ToUpperInvariant();
 
                 var model = JsonConvert.SerializeObject(request);
                 try
